The auto-fire row copes badly with a stored auto-fire index that falls outside its table of durations. Depending on where the bad value is met, the button label silently keeps its old text, the tutorial grant adds no seconds, or the reward after a video throws, so the player watches an ad and gets nothing. Nothing says which value was wrong. A bad index should be reported with its value, and the row should carry on with the nearest valid duration, in every place that shows or grants auto-fire time. Valid indexes must behave exactly as today.

The auto-fire durations sit in AutoShootTime, a five-entry table running from 150 to 600 seconds, and userdata.autoAtkTimeIndex selects the entry. The places that read it disagree about a bad index. Both label blocks and the tutorial grant check only that the index is below the table length and do nothing when it is not. The grant that follows a rewarded video checks nothing and indexes the table directly.

The worst result is in that video callback. The lookup is its first statement, so an exception there skips everything after it: the damage text, disabling the button and StartAutoBulletPower. The player has already sat through the video by then. The tutorial grant fails more quietly. It skips the addition but still starts the auto bullet power and moves the tutorial counter on, so the step counts as done with no seconds added. The labels just keep whatever text they had, which hides the cause.

The increments in this code stop at the last entry, so normal play from a valid index does not run past the end. A bad value has to come from elsewhere, probably saved data written against a table of another length, or damaged data. I can't confirm the source from here, which is a good reason to report the value when it turns up. The existing comparisons also look only at the upper end, so a negative index passes them and throws in all the places, labels included.

I want one lookup that owns the rule, and every reader goes through it. GetAutoShootTime checks both ends, logs a warning naming the bad index, the valid range and the index used instead, and returns the duration. Copying the upper-bound check into the video callback would stop the exception, but the player would still get no seconds after an ad, so it only swaps a loud failure for a silent one. Falling back to the nearest entry is fairer: an index too high most likely means the player had reached the longest grant, and one below zero belongs at the start.

The lookup also writes the corrected index back to userdata. Without that, an index of 7 would stay at 7 for good, because the increment runs only below the last entry, and every label refresh would log the same warning again. With the correction stored, one bad value gives one warning and the following increment starts from a real entry. It does mean the saved value may change, but only when it could not select any duration, and its type and meaning stay the same.

Take an index of 7 when a video finishes. Today the lookup throws and tapXSixTime does not change. With the new lookup the warning reports 7, the index becomes 4, 600 seconds are added and auto-fire starts; the index then stays at 4. With an index of 1, both old and new add 200 seconds and move the index to 2, and nothing is logged. For -1, the old label code throws, while the new one shows 150 with its usual suffix and leaves the index at 0.

The wording of valid labels must not drift. One label block ends in " sec." and the other in " Sec", and I keep that difference because unifying it is a separate question. The comment saying the text is left unchanged past the array stops being true, as does the one calling the callback lookup unchecked, so both need rewording. The lookup is private and no public signature moves, so the bottom panel, which calls InitItem with the row's index, is unaffected.

A test should pin the boundaries: 0 and 4 return 150 and 600 with no warning, while -1 and 5 return those same two durations, log once and leave the index at 0 and 4. It should also run the video reward with an index past the end and check that the seconds are added and the auto bullet power starts, since that is the case where a player loses something.

@@ -193,21 +193,14 @@
 		if(_ItemID == 0)
 		{
 			_ItemDamageText.gameObject.SetActive(false);
-            // Language 0 uses the "秒" suffix, other languages " sec."; if the index is past the
-            // array, the text is left unchanged.
+            // Language 0 uses the "秒" suffix, other languages " sec.".
             if (GameMain.instance._CurrentGameLanguage == 0)
             {
-                if (userdata.autoAtkTimeIndex < AutoShootTime.Length)
-                {
-                    _ItemButText.text = AutoShootTime[userdata.autoAtkTimeIndex] + " 秒";
-                }
+                _ItemButText.text = GetAutoShootTime() + " 秒";
             }
             else
             {
-                if (userdata.autoAtkTimeIndex < AutoShootTime.Length)
-                {
-                    _ItemButText.text = AutoShootTime[userdata.autoAtkTimeIndex] + " sec.";
-                }
+                _ItemButText.text = GetAutoShootTime() + " sec.";
             }
             SwitchButtonPhoto();
         }
@@ -321,18 +314,14 @@
                 // 13 and notifies the guide.
                 if(userdata.newPlayerIndexCount == 12)
                 {
-                    if (userdata.autoAtkTimeIndex < AutoShootTime.Length)
-                    {
-                        userdata.tapXSixTime += AutoShootTime[userdata.autoAtkTimeIndex];
-                    }
+                    userdata.tapXSixTime += GetAutoShootTime();
                     _ItemDamageText.gameObject.SetActive(true);
                     _ItemDamageText.text = userdata.tapXSixTime + "s";
                     _ItemButton.interactable = false;
                     BulletManager.instance.StartAutoBulletPower();
                     userdata.newPlayerIndexCount++;
                     GameMain.instance._newPlayerGuide.MyCurrentClevel();
-                    // Caps the index at the last entry (4), which is what makes the unchecked
-                    // lookup in the ad callback below stay in range.
+                    // Caps the index at the last entry (4).
                     if (userdata.autoAtkTimeIndex < AutoShootTime.Length - 1)
                     {
                         userdata.autoAtkTimeIndex++;
@@ -346,7 +335,7 @@
                     SDKSupervisorDemo._ins.ShowADS(2, 2,
                         delegate ()
                         {
-                            userdata.tapXSixTime += AutoShootTime[userdata.autoAtkTimeIndex];
+                            userdata.tapXSixTime += GetAutoShootTime();
                             _ItemDamageText.gameObject.SetActive(true);
                             _ItemDamageText.text = userdata.tapXSixTime + "s";
                             _ItemButton.interactable = false;
@@ -437,6 +426,24 @@
         ShowGlow();
     }
 
+    /// <summary>
+    /// Seconds of auto-fire for the current index. An index outside AutoShootTime is reported and
+    /// replaced in userdata by the nearest valid one, so each bad value is logged only once.
+    /// </summary>
+    private float GetAutoShootTime()
+    {
+        int index = userdata.autoAtkTimeIndex;
+        int lastIndex = AutoShootTime.Length - 1;
+        if (index < 0 || index > lastIndex)
+        {
+            int validIndex = Mathf.Clamp(index, 0, lastIndex);
+            Debug.LogWarning("TechnologyItem: autoAtkTimeIndex " + index + " is outside 0 to " + lastIndex + ", using " + validIndex + " instead.");
+            userdata.autoAtkTimeIndex = validIndex;
+            index = validIndex;
+        }
+        return AutoShootTime[index];
+    }
+
     public void GetFastCash(float t)
     {
         // Payout is the damage statistic × 2 × t; for example, 5 per second over 86400 s gives
@@ -481,17 +488,11 @@
         {
             if (GameMain.instance._CurrentGameLanguage == 0)
             {
-                if (userdata.autoAtkTimeIndex < AutoShootTime.Length)
-                {
-                    _ItemButText.text = AutoShootTime[userdata.autoAtkTimeIndex] + " 秒";
-                }
+                _ItemButText.text = GetAutoShootTime() + " 秒";
             }
             else
             {
-                if (userdata.autoAtkTimeIndex < AutoShootTime.Length)
-                {
-                    _ItemButText.text = AutoShootTime[userdata.autoAtkTimeIndex] + " Sec";
-                }
+                _ItemButText.text = GetAutoShootTime() + " Sec";
             }
         }
         else if (_ItemID == 1)
